If a pairing reply carries MAC_LABEL but lacks the key element, PairAsync throws a bare NullReferenceException. By then it has already stored the new label, leaving it mixed with the old key and counter. A missing or undecryptable key should fail clearly and leave the previous pairing intact.

PairAsync checks only that MAC_LABEL is present. Inside that branch it first assigns verifonePoint.MacLabel. Then, in a single expression, it looks up TERMINAL_KEY or MAC_KEY depending on the encryption flag, reads its Value and decrypts it. If the terminal omits the key element, Element returns null and .Value throws a NullReferenceException. The message says nothing about which element was expected. Worse, MacLabel has already been overwritten while MAC and MacCounter still hold the previous pairing's values. Every later SendAsync would then sign with a label and key that do not belong together. A DecryptAsymmetric failure leaves the same half-updated state.

I want both failures to happen before anything is stored. So I look up the key element first and throw an InvalidOperationException if it is absent. The message names the element the encryption flag calls for and says that the stored pairing is unchanged. I also decrypt into a local before assigning. Only once the key element exists and decrypts do the label, key and zeroed counter go in together. I use var for the decrypted value because its type is whatever DecryptAsymmetric returns. The reply without MAC_LABEL still returns unchanged. I keep the dal exceptions as they are, since only this branch builds state from the reply.

This needs a using System for InvalidOperationException. The existing comment about the key name following the encryption flag and the shared cryptoService stays true, so I move it with the lookup and add one line explaining why decryption comes first. A test should pair successfully once. Then it should feed a reply with MAC_LABEL but no key element and assert InvalidOperationException. The next request should still carry the first label and counter.

Take encryption on and a reply with MAC_LABEL "P_X" and no TERMINAL_KEY. Today the stored label becomes "P_X", a NullReferenceException escapes, and the MAC and counter stay from the earlier pairing. With the change, the caller gets an InvalidOperationException whose message names TERMINAL_KEY, and the stored label, key and counter are untouched. A reply carrying both elements pairs exactly as before.

@@ -6,6 +6,7 @@
  * messages. Cancel and status go to the secondary port. When encryption is on, the same shared key
  * is also handed to the encrypted send path.
  */
+using System;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using MelveDex.Domain;
@@ -56,11 +57,21 @@
             // still returned to the caller.
             if (macLabel != null)
             {
-                verifonePoint.MacLabel = macLabel.Value;
                 // The key element's name follows the encryption flag. The same cryptoService that
                 // produced the public key above decrypts it, so that instance must not be replaced
                 // between the two calls.
-                verifonePoint.MAC = cryptoService.DecryptAsymmetric(response.Root.Element(encryption ? "TERMINAL_KEY" : "MAC_KEY").Value);
+                string keyElementName = encryption ? "TERMINAL_KEY" : "MAC_KEY";
+                XElement key = response.Root.Element(keyElementName);
+                if (key == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The pairing reply contains {XDocumentElements.MAC_LABEL} but no {keyElementName}; the stored pairing is unchanged.");
+                }
+                // Decrypted before anything is stored, so a key that cannot be decrypted also
+                // leaves the previous label, key and counter intact.
+                var mac = cryptoService.DecryptAsymmetric(key.Value);
+                verifonePoint.MacLabel = macLabel.Value;
+                verifonePoint.MAC = mac;
                 verifonePoint.MacCounter = 0;
             }
             return response;
